The ink and user catalog ids reuse the same small numbers where they can meet. The ink brush property and the ink shape height are both item 2, yet both are written to the ink property set. The user catalog set and the ink property set are both set 1, and the user catalog items repeat the numbers of the common items. A command can then overwrite or misread a value. Each set should have its own number, and so should each item that can share a set with another. Numeric values may change, but names, the common ids and the zoom ids must not.

The ids for ink and the user catalog are numbered class by class, each starting again at 1. That is harmless as long as the members of one class only ever meet each other, but a parameter set does not know which class a number came from. It receives an int, so two names with the same value are the same item as far as the set is concerned.

The clearest clash is in ink. ID_P_INKPROPERTY_BRUSH_PROPERTY is 2 in InkPropertySetID, and ID_P_INKSHAPE_HEIGHT is 2 in InkShapeSetId. The ink outline actor writes the brush item set and the shape width and height through the same Set, so the two names address one slot. If a brush is stored under 2 and a height of 3.0 is then stored under 2, the height probably replaces the brush. Even if Set hands out a fresh object each time, whoever reads item 2 has no way to tell from the number whether it holds a nested brush set or a float.

Two more overlaps have the same cause. ID_HF_USERCATALOG_APP and ID_HF_INKPROPERTY_BRUSH are both 1 although both are ids of parameter sets, so a set numbered 1 does not say which of them it is. ID_P_USERCATALOG_GROUP and ID_P_USERCATALOG_ITEM repeat the 1 and 2 of ID_P_COMP_ID and ID_P_STRING. The user catalog code uses common and catalog items within one command, though in two sets, so whether they already land in the same set still has to be checked. The numbering should not depend on that answer.

The smallest cure would be to move only the brush property to a free number such as 5. That settles the one certain clash, but leaves the next person who adds a shape item to walk into it again, because nothing in the classes says that they share a set. I prefer to give each family a starting point and to write every id as that start plus its present number. HslIdBase holds the starts side by side, so an overlap between families is easy to spot, and the low part of each id remains the number it has now.

I keep set ids and item ids as two separate lists in HslIdBase. They are different kinds of number, so InkSet and UserCatalogItem can both start at 0x0100 without harm. Among the sets, the user catalog stays at the bottom and the three ink sets move up together. Among the items, the common ones stay at the bottom, since their name suggests they may go into any set, and the catalog, brush, ink property and shape items each get their own block. The brush items do not clash with one another today, but their 1 is also the number of ID_P_COMP_ID, so they follow the same rule.

With the new numbers, the brush property becomes 0x0302, or 770, and the shape height becomes 0x0402, or 1026. Storing a brush and then a height of 3.0 fills two separate items, and each can be read back on its own. The ink property set becomes 257 while the user catalog set stays 1. ID_P_USERCATALOG_ITEM becomes 258 and no longer equals ID_P_STRING, which stays 2.

The zoom numbers must not move. The comment at the top ties 53335, 12318, 28673 and 28674 to the zoom dialog, and ID_P_ZOOM_VALUE keeps its literal for that reason. The new blocks lie far below 12318 and 28673, so they do not run into those either. Each block has room for 255 ids before it reaches the next start, which is ample when the largest family here has four members.

All the names remain public const int, so callers that cast them to int or pass them to SetUInt, SetFloat and SetItemSet compile as before. Constants are copied into the code that uses them, however, so any separately built assembly that refers to these ids has to be rebuilt along with this one. What I still have to check is whether any receiver compares against a bare 1 or 2 instead of the name, or whether any of these numbers are written to saved data. Either would have to be dealt with before the values change.

A test should pin the property rather than only the numbers. It should collect the set ids and assert that they are all different, then do the same for the common, catalog, brush, ink property and shape items together. A second check can put a brush set and a height into one parameter set and confirm that both are still there. It is also worth asserting that ID_P_COMP_ID, ID_P_STRING and ID_P_ZOOM_VALUE are still 1, 2 and 28674.

@@ -3,6 +3,26 @@
   // Ids of the status bar, user catalog and ink actions and of their parameter sets and items.
   // The status bar's zoom move is the zoom action and set the status bar's zoom dialog runs
   // (53335, set 12318: 28673 the position type, 28674 the zoom, as PresenterView fills it).
+  // The zoom numbers are fixed by that dialog; the user catalog and ink sets and items count from HslIdBase.
+
+  /// <summary>
+  /// Where the numbers of each family of ids start. A parameter set knows its items by number only,
+  /// so families that can meet in one set must not overlap, and neither may the sets themselves.
+  /// </summary>
+  internal static class HslIdBase
+  {
+    // Parameter sets.
+    public const int UserCatalogSet = 0x0000;
+    public const int InkSet = 0x0100;
+
+    // Items. The common items may go into any set, so every other family starts past them.
+    public const int CommonItem = 0x0000;
+    public const int UserCatalogItem = 0x0100;
+    public const int InkBrushItem = 0x0200;
+    // The ink property set takes the items of both of these.
+    public const int InkPropertyItem = 0x0300;
+    public const int InkShapeItem = 0x0400;
+  }
 
   public static class AppID
   {
@@ -12,13 +32,13 @@
 
   public static class AppSetID
   {
-    public const int ID_HF_USERCATALOG_APP = 1;
+    public const int ID_HF_USERCATALOG_APP = HslIdBase.UserCatalogSet + 1;
   }
 
   public static class CommonSetId
   {
-    public const int ID_P_COMP_ID = 1;
-    public const int ID_P_STRING = 2;
+    public const int ID_P_COMP_ID = HslIdBase.CommonItem + 1;
+    public const int ID_P_STRING = HslIdBase.CommonItem + 2;
     public const int ID_P_ZOOM_VALUE = 28674;
   }
 
@@ -49,25 +69,25 @@
 
   public static class InkBrushSetId
   {
-    public const int ID_P_OUTLINE_KIND = 1;
-    public const int ID_HF_INKBRUSH_SOLID = 2;
-    public const int ID_P_SOLID_TRANSPARENCY = 3;
-    public const int ID_HF_INKBRUSH_COMMON = 4;
-    public const int ID_P_OUTLINE_SOLID_SETTING = 5;
+    public const int ID_P_OUTLINE_KIND = HslIdBase.InkBrushItem + 1;
+    public const int ID_HF_INKBRUSH_SOLID = HslIdBase.InkSet + 2;
+    public const int ID_P_SOLID_TRANSPARENCY = HslIdBase.InkBrushItem + 3;
+    public const int ID_HF_INKBRUSH_COMMON = HslIdBase.InkSet + 4;
+    public const int ID_P_OUTLINE_SOLID_SETTING = HslIdBase.InkBrushItem + 5;
   }
 
   public static class InkPropertySetID
   {
-    public const int ID_HF_INKPROPERTY_BRUSH = 1;
-    public const int ID_P_INKPROPERTY_BRUSH_PROPERTY = 2;
+    public const int ID_HF_INKPROPERTY_BRUSH = HslIdBase.InkSet + 1;
+    public const int ID_P_INKPROPERTY_BRUSH_PROPERTY = HslIdBase.InkPropertyItem + 2;
   }
 
   public static class InkShapeSetId
   {
-    public const int ID_P_INKSHAPE_WIDTH = 1;
-    public const int ID_P_INKSHAPE_HEIGHT = 2;
-    public const int ID_P_INKSHAPE_WIDTH_RATIO = 3;
-    public const int ID_P_INKSHAPE_HEIGHT_RATIO = 4;
+    public const int ID_P_INKSHAPE_WIDTH = HslIdBase.InkShapeItem + 1;
+    public const int ID_P_INKSHAPE_HEIGHT = HslIdBase.InkShapeItem + 2;
+    public const int ID_P_INKSHAPE_WIDTH_RATIO = HslIdBase.InkShapeItem + 3;
+    public const int ID_P_INKSHAPE_HEIGHT_RATIO = HslIdBase.InkShapeItem + 4;
   }
 
   // The status bar's and the view mode's commands, by the bits the command table gives them (HslUpdaterFlag).
@@ -79,8 +99,8 @@
 
   public static class UserCatalogSetID
   {
-    public const int ID_P_USERCATALOG_GROUP = 1;
-    public const int ID_P_USERCATALOG_ITEM = 2;
-    public const int ID_P_USERCATALOG_RECORD = 3;
+    public const int ID_P_USERCATALOG_GROUP = HslIdBase.UserCatalogItem + 1;
+    public const int ID_P_USERCATALOG_ITEM = HslIdBase.UserCatalogItem + 2;
+    public const int ID_P_USERCATALOG_RECORD = HslIdBase.UserCatalogItem + 3;
   }
 }
